On the result point screen, a match that leaves the rating or season points exactly where they were is shown as a loss. The decrease label appears with the same number the player already had, which is misleading. Please rework how the screen presents point changes so that each point type independently reads as a gain, a loss or no change. With no change, only the value from before the match should remain on display, with neither the increase nor the decrease label. Real gains and losses must look exactly as they do today, and both point types must follow one shared rule.

SetData writes the two before values, switches off all four change labels, and then handles rating points and season points in two separate if/else blocks. Each block asks a single question: is the before value less than the current value? If so, the up label is switched on and filled with the current value. Otherwise the down label is switched on and filled with the current value.

The trouble is in that else. It carries the comment for a decrease, but the condition that leads there is "not greater than before", which covers both a lower value and an equal one. A point type that did not move therefore goes down the decrease path. Nothing in the two blocks treats equality on its own, so the screen tells the player they lost points when nothing happened.

Take before_point 1200 and current_point 1200. The comparison 1200 < 1200 is false, so today m_LabelDownPoint becomes active and its number is formatted as 1,200, beside a now label that also holds 1,200. With the new rule the change is classed as none, both rating change labels end up inactive, and only the now label with 1,200 is left.

For a real gain the result has to stay identical. With before_point_total 3000 and current_point_total 3150, the present lines activate m_LabelSeasonUpPoint and fill it with 3,150 while the season down label stays hidden. The new lines do the same: the change is an increase, the up label is active with 3,150, and the down label is inactive. A drop from 3000 to 2900 likewise still activates the down label with 2,900.

The smallest possible fix is to turn each else into an else-if with a greater-than test. That would work, but it means making the same correction twice in two blocks that are copies of each other apart from label and field names. The faulty else already stands in both places, which is exactly what copied blocks invite. I would rather have the rule in one place and call it once per point type, so rating and season points cannot drift apart.

I split the work into three small private methods. GetPointChange compares the two values and returns an EPointChange of None, Up or Down. ShowPointChange sets both change labels active or inactive from that answer and fills the one that is visible. SetPointText holds the formatting that is currently written out six times, with text 71200 from "Result" and the "{0:#,0}" pattern. A named three-way result makes the unchanged case something a reader can see, instead of something that falls out of an else.

I also considered showing the up label for an unchanged value, or writing some neutral wording into one of the labels. The first only swaps one false statement for another. The second would need a new text entry and probably a new label in the prefab, and this class cannot supply either. Hiding both labels uses what exists already, and the before value still tells the player where they stand.

The four separate calls that hide the labels up front become unnecessary, because ShowPointChange sets the active state of both its labels every time. That matters if SetData runs again on the same window: a label left on by an earlier gain has to go off when the next result is unchanged. Passing the comparison result straight to SafeActive covers that without a separate reset step. A hidden label may keep older text, but it is inactive, and its text is written again whenever it is shown.

The helpers take the points as long. The field types on the rank data are declared elsewhere. They are probably int, which converts to long implicitly, and the "#,0" pattern gives the same digits for either type. That is worth confirming when compiling, since an unsigned 64-bit or floating-point field would not convert. The label fields themselves keep their names and attributes, because the prefab probably binds to them by name.

For callers nothing changes in shape. ResultScene fetches the component and calls SetData with its rank data and a callback, and that signature stays. The callback is still stored before any label is touched, and OnClickButtonReward still forwards to it. The only difference anyone sees is the missing decrease label when a point type stands still.

The header comment says that SetData hides all four change labels and then shows one up or down label per point type. That would become untrue, so it has to say that neither label appears when the points did not change. The comment above the season part, which says one point type can rise while the other does not, stays correct, since each type is still judged only by its own two values.

A test should pin down the three outcomes for each point type by checking which change labels are active and what the visible one is given: a gain, a loss and an equal pair, with zero before and after as a useful equal case. A mixed case, such as rating unchanged while the season total rises, would show that the two calls do not influence each other and that each passes the right pair of labels. Calling SetData twice on one instance, first with a gain and then with equal values, would guard against a stale label. Someone should also look at the real layout once with both change labels hidden, because I can only assume that the empty space looks acceptable.

@@ -1,9 +1,9 @@
 /*
  * Shows rating points and season points before and after a match, and on tap either finishes or
  * opens a reward window. SetData stores the rank data and callback, writes both before values, and
- * hides all four change labels. It then shows one up or down label per point type. OnClickScreen
- * reads the same stored data, so SetData must run first. The callback given to SetData is the exit
- * both for a tap with no rewards and for the reward window's return.
+ * then shows for each point type the up label, the down label, or neither when the points did not
+ * change. OnClickScreen reads the same stored data, so SetData must run first. The callback given
+ * to SetData is the exit both for a tap with no rewards and for the reward window's return.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,15 @@
 
 
 public class ResultPointController : AppWindowBase {
+
+    /// <summary>
+    /// How one point type moved over the match.
+    /// </summary>
+    enum EPointChange {
+        None,   // 変化なし
+        Up,     // 増加
+        Down,   // 減少
+    }
 
     //レーティングポイント用
     // 現在のポイント
@@ -58,37 +67,15 @@
 
         // ポイント表示
         // レーティング
-        m_LabelNowPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.before_point ) ) );
-        m_LabelSeasonNowPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.before_point_total ) ) );
-        m_LabelDownPoint.gameObject.SafeActive( false );
-        m_LabelUpPoint.gameObject.SafeActive( false );
-        m_LabelSeasonDownPoint.gameObject.SafeActive( false );
-        m_LabelSeasonUpPoint.gameObject.SafeActive( false );
+        SetPointText( m_LabelNowPoint, m_RankData.before_point );
+        SetPointText( m_LabelSeasonNowPoint, m_RankData.before_point_total );
 
         // レーティング
-        if( m_RankData.before_point < m_RankData.current_point ){
-            // 増加
-            m_LabelUpPoint.gameObject.SafeActive( true );
-            m_LabelUpPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.current_point ) ) );
-        }
-        else{
-            // 減少
-            m_LabelDownPoint.gameObject.SafeActive( true );
-            m_LabelDownPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.current_point ) ) );
-        }
+        ShowPointChange( m_LabelUpPoint, m_LabelDownPoint, m_RankData.before_point, m_RankData.current_point );
 
         // Season totals follow the same rule on their own, so one point type can rise while the
         // other does not.
-        if( m_RankData.before_point_total < m_RankData.current_point_total ){
-            // 増加
-            m_LabelSeasonUpPoint.gameObject.SafeActive( true );
-            m_LabelSeasonUpPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.current_point_total ) ) );
-        }
-        else{
-            // 減少
-            m_LabelSeasonDownPoint.gameObject.SafeActive( true );
-            m_LabelSeasonDownPoint.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", m_RankData.current_point_total ) ) );
-        }
+        ShowPointChange( m_LabelSeasonUpPoint, m_LabelSeasonDownPoint, m_RankData.before_point_total, m_RankData.current_point_total );
     }
 
     /// <summary>
@@ -117,6 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the up or down label with the current value. Both labels are hidden when the points
+    /// did not change, so the before value stands alone.
+    /// </summary>
+    void ShowPointChange( CMNUILabel _labelUp, CMNUILabel _labelDown, long _before, long _current ){
+        EPointChange change = GetPointChange( _before, _current );
+
+        // Both states are set every time, so nothing stays visible from an earlier SetData.
+        _labelUp.gameObject.SafeActive( change == EPointChange.Up );
+        _labelDown.gameObject.SafeActive( change == EPointChange.Down );
+
+        if( change == EPointChange.Up ){
+            SetPointText( _labelUp, _current );
+        }
+        else if( change == EPointChange.Down ){
+            SetPointText( _labelDown, _current );
+        }
+    }
+
+    /// <summary>
+    /// Equal values are their own case and count as neither a gain nor a loss.
+    /// </summary>
+    static EPointChange GetPointChange( long _before, long _current ){
+        if( _before < _current )return EPointChange.Up;
+        if( _before > _current )return EPointChange.Down;
+        return EPointChange.None;
+    }
+
+    /// <summary>
+    /// Writes a point value with digit grouping into the shared point text.
+    /// </summary>
+    void SetPointText( CMNUILabel _label, long _point ){
+        _label.SafeText( CMNUtil.StrFormat( TextData.GetText( "Result", 71200 ), string.Format( "{0:#,0}", _point ) ) );
+    }
+
     void OnClickButtonReward(){
         if( m_FuncButton != null )m_FuncButton();
     }
